The check of the scopes that switch off the modify classification builds two `ModifyStatementsWithoutLogging` scopes and disposes them by hand, in the middle of a run of assertions. If any of those assertions fails, the scopes stay alive. Every test that runs afterwards then sees modifying statements classified wrongly, so one failure turns into a chain of misleading ones. The same test also begins without confirming that no scope is already active.

Each test here should clean up what it creates, even when one of its checks fails. The scope behaviour should be tested on its own and check its starting state first. No existing check may be lost.

The scope part of `StatementsKnowWhetherTheyModifyAndWhichTable` builds `outer` with `new ModifyStatementsWithoutLogging(true)` as a plain local. It then runs three assertions, a nested `using` scope built with false, and creates `inner`. After that it calls `outer.Dispose()`, asserts, calls `inner.Dispose()` and asserts again. Only the nested false scope is protected by a `using`. The two true scopes are disposed only if every assertion before their `Dispose` call passes.

An xUnit assertion failure is an exception. Take the first check after `outer` is built, `Assert.False(insert.IsModifyStatement)`, and suppose it fails, for example because the classification stops re-reading the scope. The test leaves at that line and `outer` is never disposed. The test itself shows where that scope's state lives. The same `insert` object answers true, then false, then true again as scopes are built and disposed, so the state is outside the statement. It is probably shared by whatever else runs later on the same thread or process.

With a scope built with true left alive, the remaining checks behave as if classification were switched off. That affects the tests in this class that run afterwards and probably other test classes that execute modifying statements. The visible failure of one assertion then comes with further failures that have nothing to do with the code they name. That is the bug I want to remove: a test that can corrupt shared state for its successors.

The cleanup has to run on both paths, so the scope checks need a try/finally. A `using` around `outer` does not fit. The test deliberately disposes `outer` while `inner` is still alive and checks the state between the two disposals. A `using` would also dispose `outer` again at the end of its block. I do not know what a second `Dispose` on this scope does. It may restore a saved state a second time, and that could switch classification back off after the test has finished.

So I declare both scopes as null before a try block and assign them inside it. I clear each variable right after its `Dispose` call. The finally block disposes only the scopes whose variable is still set. No scope is disposed twice, and whichever scope is alive at the moment of failure is always disposed.

The order in the finally block matters as much as the guard. The test pins down one sequence. With `outer` true and `inner` true both alive, disposing `outer` first turns counting on. Disposing `inner` afterwards leaves it on, and the last `Assert.True` covers that. I do not know the end state of the reverse order. So the finally block uses the order the test already covers, outer before inner, and the state after cleanup is the state the test asserts.

I also move these checks out of `StatementsKnowWhetherTheyModifyAndWhichTable` into a test of their own. The existing test reads the table name and kind of several statements and of a `DbSqlQuery`. None of that depends on scopes. Mixed together, a scope failure is reported under a test about table names, and the try block would have to wrap unrelated assertions. The classification test keeps every check up to `Assert.Equal("ITEM", query.TableName)` and then ends.

The new test builds its own `insert` statement with the same text as before, `INSERT INTO [dbo].[ITEM] (NAME) VALUES ('a')`. Before building any scope, it asserts that this statement counts as modifying. This check sharpens the test. If a scope from elsewhere were still alive, this assertion would fail first with a clear meaning. Without it, `Assert.False` after building `outer` would pass for the wrong reason.

All the previous scope assertions stay, in the same order and with the same expected values. The comments about evaluation on each read, the nested false scope, and disposing `outer` while `inner` lives move with them. No check is dropped or loosened. The only new check is the precondition.

Here is an example. Assume the nested `using (new ModifyStatementsWithoutLogging(false))` check fails, so the property reads false inside it. Today the `using` disposes the false scope, but `outer` stays alive. Every later read of `IsModifyStatement` on any modifying statement then gives false until the process ends. With the new structure, the same failure disposes the false scope through `using`. The finally block then sees `outer` still set and `inner` still null, and disposes `outer`. Later tests start with counting on, just as when the test passes.

Now suppose the check after `outer.Dispose()` fails. Today `inner` stays alive. The test's own comment shows that statements count again at that point, but what a later reader sees while `inner` lives is not pinned down. The new finally block finds `outer` already null and disposes only `inner`. That gives the same end state as the passing run.

One other test also leaves something behind. `ParametersTakeTheirColumnTypesDbType` gets an `IDbCommand` from `connection.CreateNewCommand()` and never disposes it. The connection it comes from is persistent. `IDbCommand` is disposable, so I wrap the command in a `using` inside the connection's block and indent its assertions one level. The parameters, the expected `DbType` list, the `@p0` name and the size of 8000 checked there stay exactly as they are.

The header comment describes what the file tests. I add a sentence to it saying that scopes and commands a test builds are disposed even when one of its checks fails. That turns the rule into something a later test in this file is expected to follow. Nothing outside the test project changes. The code under test and its behaviour are untouched. Only the order and grouping of the checks changes, and the scope checks now live in a separately named test.

What the test now pins down is the previous sequence of scope states plus a starting state with counting on. The guarantee it adds is structural: however far the try block gets, it leaves no scope built with true alive. Within one class xUnit runs tests one after another, so this matters most for the tests here that read `IsModifyStatement` after this one. It probably matters just as much for other classes that send modifying statements through the data layer.

@@ -3,7 +3,8 @@
  * or parameter lists, build date-overlap conditions and map column types to command parameters.
  * Further tests check how DbSqlStatement and DbSqlQuery classify modifying statements and find
  * their target table, how a ModifyStatementsWithoutLogging scope switches that classification off,
- * and how DbParam names and lengths work.
+ * and how DbParam names and lengths work. Scopes and commands that a test builds are disposed even
+ * when one of its checks fails, so no test leaves state behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,18 @@
                 Assert.Equal(DBNull.Value, SQLStatementHelper.CheckDbNull(true, 5));
                 Assert.Equal(5, SQLStatementHelper.CheckDbNull(false, 5));
 
-                IDbCommand cmd = connection.CreateNewCommand();
-                ColumnTypes[] types = (ColumnTypes[])Enum.GetValues(typeof(ColumnTypes));
-                // Each ColumnTypes value adds one parameter named after its number. This makes @p0
-                // the DbString parameter, given size 8000, and the expected list follows the
-                // enum's order.
-                SQLStatementHelper.AddParameters(cmd, types.Select(t => new DbParam("p" + (int)t, t, t == ColumnTypes.DbString ? "abc" : null)).ToArray());
-                DbType[] expected = { DbType.AnsiString, DbType.Int32, DbType.Double, DbType.DateTime, DbType.Binary, DbType.Object, DbType.Boolean, DbType.Object };
-                Assert.Equal(expected, cmd.Parameters.Cast<IDbDataParameter>().Select(p => p.DbType));
-                Assert.Equal("@p0", ((IDbDataParameter)cmd.Parameters[0]).ParameterName);
-                Assert.Equal(8000, ((IDbDataParameter)cmd.Parameters[0]).Size);
+                using (IDbCommand cmd = connection.CreateNewCommand())
+                {
+                    ColumnTypes[] types = (ColumnTypes[])Enum.GetValues(typeof(ColumnTypes));
+                    // Each ColumnTypes value adds one parameter named after its number. This makes
+                    // @p0 the DbString parameter, given size 8000, and the expected list follows
+                    // the enum's order.
+                    SQLStatementHelper.AddParameters(cmd, types.Select(t => new DbParam("p" + (int)t, t, t == ColumnTypes.DbString ? "abc" : null)).ToArray());
+                    DbType[] expected = { DbType.AnsiString, DbType.Int32, DbType.Double, DbType.DateTime, DbType.Binary, DbType.Object, DbType.Boolean, DbType.Object };
+                    Assert.Equal(expected, cmd.Parameters.Cast<IDbDataParameter>().Select(p => p.DbType));
+                    Assert.Equal("@p0", ((IDbDataParameter)cmd.Parameters[0]).ParameterName);
+                    Assert.Equal(8000, ((IDbDataParameter)cmd.Parameters[0]).Size);
+                }
             }
         }
 
@@ -140,22 +143,6 @@
             DbSqlQuery query = new DbSqlQuery("UPDATE ITEM SET NAME = @N", new DbParam("N", ColumnTypes.DbString, "a"));
             Assert.True(query.IsModifyStatement);
             Assert.Equal("ITEM", query.TableName);
-
-            // While a scope built with true is alive, even an existing statement stops counting as
-            // modifying, so the property is evaluated on each read. A nested scope built with
-            // false turns counting back on until it is disposed.
-            ModifyStatementsWithoutLogging outer = new ModifyStatementsWithoutLogging(true);
-            Assert.False(insert.IsModifyStatement);
-            using (new ModifyStatementsWithoutLogging(false))
-                Assert.True(insert.IsModifyStatement);
-            Assert.False(insert.IsModifyStatement);
-            ModifyStatementsWithoutLogging inner = new ModifyStatementsWithoutLogging(true);
-            // Disposing the outer scope makes statements count again even though the inner scope
-            // built with true is still alive.
-            outer.Dispose();
-            Assert.True(insert.IsModifyStatement);
-            inner.Dispose();
-            Assert.True(insert.IsModifyStatement);
         }
 
         [Fact]
@@ -182,5 +169,50 @@
             collection.Add("third", ColumnTypes.DbInteger, 3);
             Assert.Equal(new[] { "@first", "@second" }, array.Select(p => p.ParameterName));
         }
+
+        [Fact]
+        public void ScopesWithoutLoggingSwitchTheClassificationOffUntilDisposed()
+        {
+            DbSqlStatement insert = new DbSqlStatement("INSERT INTO [dbo].[ITEM] (NAME) VALUES ('a')");
+            // Before any scope is built the statement counts as modifying. If this fails, a scope
+            // from somewhere else is still alive and the checks below would prove nothing.
+            Assert.True(insert.IsModifyStatement);
+
+            // The scopes are held outside the try block so that the finally block can dispose
+            // whichever of them is still alive when a check fails. Each variable is cleared as
+            // soon as its scope is disposed, so no scope is disposed twice.
+            ModifyStatementsWithoutLogging outer = null;
+            ModifyStatementsWithoutLogging inner = null;
+            try
+            {
+                // While a scope built with true is alive, even an existing statement stops
+                // counting as modifying, so the property is evaluated on each read. A nested scope
+                // built with false turns counting back on until it is disposed.
+                outer = new ModifyStatementsWithoutLogging(true);
+                Assert.False(insert.IsModifyStatement);
+                using (new ModifyStatementsWithoutLogging(false))
+                    Assert.True(insert.IsModifyStatement);
+                Assert.False(insert.IsModifyStatement);
+                inner = new ModifyStatementsWithoutLogging(true);
+                // Disposing the outer scope makes statements count again even though the inner
+                // scope built with true is still alive.
+                outer.Dispose();
+                outer = null;
+                Assert.True(insert.IsModifyStatement);
+                inner.Dispose();
+                inner = null;
+                Assert.True(insert.IsModifyStatement);
+            }
+            finally
+            {
+                // A failed check must not leave a scope alive for the tests that run after this
+                // one. The scopes are disposed in the order used above, outer before inner, which
+                // is the order whose end state the checks pin down.
+                if (outer != null)
+                    outer.Dispose();
+                if (inner != null)
+                    inner.Dispose();
+            }
+        }
     }
 }
